Simplify GetId and GetType(string) in SystemManager. Both take more steps than their rules need: GetId checks for the key, seeds it, then goes back to the store to read and increment, and GetType carries a temporary variable through two branches just to return it. Make each read directly as its rule. Every id handed out and every type resolved must stay exactly as today.

GetId has a simple contract: every key counts on its own, beginning at 0, and each call returns the current value and moves it on by one. The present body spreads that over several visits to m_IdStore. It asks ContainsKey, writes a 0 if the answer is no, and then runs m_IdStore[type]++, which is itself a read followed by a write. A known key therefore costs three dictionary operations and a new key four, and the seeding write exists only so that the next line has something to read.

TryGetValue fits this better, because it sets its out argument to the default of the value type when the key is absent, and for a long that default is 0, exactly the starting value wanted. So I read into nextId, store nextId + 1 and return nextId. Ignoring the boolean result is deliberate, and since that could look like an oversight I say so in the comment. I could have kept the ContainsKey test and only tidied its comparison with false, but the redundant seeding would remain. I declare nextId on its own line rather than inline in the call, since the project may well be built with an older C# compiler.

Take "System" as the key, which is probably what the server code passes, as it asks for an id with ModuleType.System.ToString(). Today the first call stores 0, returns 0 and leaves 1 behind; the second returns 1 and leaves 2. With the new body the first call gets nextId as 0, stores 1 and returns 0, and the second gets 1, stores 2 and returns 1. A null key still fails with ArgumentNullException, now from TryGetValue instead of ContainsKey. Neither form is atomic, so concurrent callers are no better or worse off than before.

GetType(string) has one decision to make, and the local variable type only ferries the result out of the if and else. Returning from each branch removes the variable, the else and the comparison with true. For "UnityEngine.Transform" the lookup still goes to m_UnityAssembly only, and for "System.String" it still goes to Type.GetType. I keep that second call directly in this method instead of moving it to a shared helper elsewhere, because Type.GetType searches relative to the assembly that calls it. A name that matches nothing still gives null on both paths, and a null name still fails at name.Contains, so the existing comment there remains accurate.

A test should pin down the sequence rather than the implementation: two calls with one key give 0 then 1, a different key in between starts at 0, and returning to the first key continues with 2. For the type lookup, one name containing "UnityEngine", one core library name and one unknown name that yields null cover both branches. Signatures and return types are unchanged, so no caller has to adapt.

@@ -41,15 +41,14 @@
     /// <returns></returns>
     public long GetId(string type)
     {
-        if (m_IdStore.ContainsKey(type) == false)
-        {
-            m_IdStore[type] = 0;
-        }
+        // Each key has its own counter. TryGetValue sets nextId to 0 for a key that is not stored
+        // yet, so its result needs no check. For example, the first GetId("System") returns 0, the
+        // next returns 1, and a different key starts again at 0.
+        long nextId;
+        m_IdStore.TryGetValue(type, out nextId);
+        m_IdStore[type] = nextId + 1;
 
-        // Each key has its own counter that starts at 0 and is post-incremented. For example, the
-        // first GetId("System") returns 0, the next returns 1, and a different key starts again at
-        // 0.
-        return m_IdStore[type]++;
+        return nextId;
     }
 
     /// <summary>
@@ -59,20 +58,15 @@
     /// <returns></returns>
     public Type GetType(string name)
     {
-        Type type;
         // Any name containing "UnityEngine" is resolved only in that assembly. Other names go
         // through Type.GetType, which without an assembly-qualified name searches the calling
         // assembly and the core library. Both paths return null when nothing matches.
-        if (name.Contains(UnityAssemblyName) == true )
+        if (name.Contains(UnityAssemblyName))
         {
-            type = m_UnityAssembly.GetType(name);
-        }
-        else
-        {
-            type = Type.GetType(name);
+            return m_UnityAssembly.GetType(name);
         }
 
-        return type;
+        return Type.GetType(name);
     }
 
     /// <summary>
